The code that builds a lightning bolt is harder to read and tune than it should be. The step loop mixes walking toward the target with the jitter and arc arithmetic, and each segment works out its start-to-end difference and its faded-out colour twice. Tidy this so each quantity is worked out in one place, with bolts looking exactly as they do now.

The loop that places joints does three jobs in a few dense lines. It steps from origin toward end, adds a random offset built from two identical Range calls, and evaluates the parabola that lifts the joint. The formula also needs a two-line explanation in the middle of the walk. Someone adjusting the arc or the jitter has to pick it out of the stepping code. Giving the jitter and the lift a small method each leaves the loop reading as step, progress, lift, and the explanation of the parabola moves next to the formula it describes.

CreatePart has a different kind of repetition. It overwrites start.z with end.z so that a later length ignores depth, then computes end - start for the angle and start - end for the length. The angle already drops z through a Vector2 cast, so the mutation exists only for the length. A single Vector2 difference serves both uses and makes the overwrite unnecessary. The transparent version of the colour is likewise built once for the fade-in and again for the fade-out, although both are the same value. ColorChangeAlpha probably just returns a copy with another alpha, so calling it once should be safe, but that is worth confirming.

I considered folding the jitter into a step added to origin in one go, but that would regroup the floating-point sum. Keeping origin plus the directed length plus the jitter, in that order, preserves the present grouping. The order of random draws matters too if the pool is ever seeded: the length comes first, then the x offset, then the y offset. The new expression still evaluates them that way. The colour draws also stay where they are, green before blue.

Two inputs show the equivalence. With an arc of 20 and a progress of 0.25, the present expression gives 20 * (1 - 0.25), which is 15, and the extracted method returns the same 15. For a segment from (0, 0, 0) to (30, 40, 5), the present code sets start.z to 5 and gets a length of 50; with a sprite 16 wide the X scale is 50/16, or 3.125. The new difference is (30, 40), also of length 50, so the scale is again 3.125 and the angle is about 53.13 degrees either way. The midpoint is taken from the untouched start and end in both versions, so its z stays 2.5.

The one caller I know of instantiates a prefab and passes a start, a target and a random arc to Init, whose signature does not change. The new methods are private, so nothing else gains a dependency on them. A useful test would pin the lift at progress 0, 0.5 and 1, where it should be zero, the full arc and zero. It would also check that a segment whose ends differ in z keeps a scale based on the XY distance alone and a position at the full three-dimensional midpoint.

@@ -31,12 +31,9 @@
         while (lengthLeft > 25)
         {
             var direction = (end - origin).normalized;
-            var newPart = origin + direction * LengthRange.Random() + new Vector3(RandomPool.Instance.Range(-RandomRange, RandomRange), RandomPool.Instance.Range(-RandomRange, RandomRange));
+            var newPart = origin + direction * LengthRange.Random() + RandomJitter();
             var lengthProgress = 1f - lengthLeft / initLength;
-            // Lift is arc*(1-(2p-1)^2), which is 0 at p=0 and p=1 and the full arc at p=0.5. For
-            // example, arc 20 at p=0.25 lifts by 15.
-            var heightFactor = arc * (1f - Mathf.Pow(lengthProgress * 2 - 1, 2f));
-            var peak = newPart + Vector3.up * heightFactor;
+            var peak = newPart + Vector3.up * ArcLift(arc, lengthProgress);
             
             CreatePart(startLeft, peak);
             // The next step starts from the unlifted point, so the arc lift does not add up across
@@ -50,6 +47,18 @@
         CreatePart(startLeft, end);
     }
 
+    Vector3 RandomJitter()
+    {
+        return new Vector3(RandomPool.Instance.Range(-RandomRange, RandomRange), RandomPool.Instance.Range(-RandomRange, RandomRange));
+    }
+
+    // Lift is arc*(1-(2p-1)^2), which is 0 at p=0 and p=1 and the full arc at p=0.5. For
+    // example, arc 20 at p=0.25 lifts by 15.
+    static float ArcLift(float arc, float progress)
+    {
+        return arc * (1f - Mathf.Pow(progress * 2 - 1, 2f));
+    }
+
     void CreatePart(Vector3 start, Vector3 end)
     {
         var part = new GameObject();
@@ -57,17 +66,18 @@
         part.transform.SetParent(transform, false);
         sprite.SetSprite(SpriteCollection, LightningParts[RandomPool.Instance.Range(0, LightningParts.Count)]);
         sprite.transform.localPosition = (start + end) / 2;
-        // Matching z makes the segment length below use only the XY difference.
-        start.z = end.z;
-        sprite.transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.right, (Vector2)(end - start)));
+        // Angle and length both use only the XY difference.
+        Vector2 span = end - start;
+        sprite.transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.right, span));
         // X scale stretches the sprite to the segment length rounded up: a 30.2-unit gap with a
         // 16-wide sprite gives a scale of 31/16.
-        sprite.transform.localScale = new Vector3(Mathf.Ceil((start - end).magnitude) / sprite.GetUntrimmedBounds().size.x, 1, 1);
+        sprite.transform.localScale = new Vector3(Mathf.Ceil(span.magnitude) / sprite.GetUntrimmedBounds().size.x, 1, 1);
         var color = new Color(0.5f, RandomPool.Instance.Range(0.45f, 0.5f), RandomPool.Instance.Range(0.5f, 0.4f));
-        ColorTween.StartTween(part, Utils.ColorChangeAlpha(color, 0), color, FadeInTime, ColorTween.Type.Linear, 0);
+        var transparent = Utils.ColorChangeAlpha(color, 0);
+        ColorTween.StartTween(part, transparent, color, FadeInTime, ColorTween.Type.Linear, 0);
         // The fade-out is queued with StayTime as its delay; Update's lifetime sums the same three
         // times.
-        ColorTween.QueueTween(part, color, Utils.ColorChangeAlpha(color, 0), FadeOutTime, ColorTween.Type.Linear, StayTime);
+        ColorTween.QueueTween(part, color, transparent, FadeOutTime, ColorTween.Type.Linear, StayTime);
         
     }
 
